When the chapter list of the story book fails to load, the view never recovers. The mode already counts as fetched, so opening the same mode again asks for nothing. The title names the new mode while the rows and the counter still belong to the old one.

A load that brings no answer should show an empty list with no counter, and the next visit to that mode should ask the server again. An answer that cannot be read should not count as fetched either, and should leave the previous chapters intact. Successful loads and returning from a story should behave as today.

The trouble starts in CreateRequest. It compares mode with storyBook.Mode, and when they differ it immediately sets mode to the new value, clears listData and sets the title. All of this happens before the request has even been handed back. From then on the view claims to hold the chapters of the new mode, although it holds nothing yet. The early return at the top trusts that claim, because mode is the only thing it looks at.

OnReceive does not correct the claim when things go wrong. Everything it does with the answer sits under the check that data is not null. With null data it stores the loader, skips the rest and returns whether the book is in event mode. The updated flag stays as it was, so OnActive has no reason to rebuild the scroll view, and the counter is not touched.

Take a player who has the main story open with num 5 and total 12, so the counter reads 5/12, and who then switches to event stories. Under the present lines mode becomes EVENTSTORY, the twelve captions are cleared and the title becomes the event one. If the answer is null, the counter still says 5/12 and the scroll view still carries rows built for the main story, over a list that is now empty. The item callback probably indexes that list, so scrolling such rows may well go out of range.

The second visit is worse, because nothing repairs it. The player leaves and opens event stories again, mode equals storyBook.Mode, and CreateRequest returns null. No request is made, and none will be until the player goes through the other mode first. That detour is nothing a player could be expected to find.

Null data cannot simply be treated as failure, though. CreateRequest itself returns null when the same mode is asked for, and the comment above the return value in OnReceive already expects null data to arrive. The book probably calls OnReceive with null in that ordinary case, for instance when coming back from a story. Emptying the list there would break the most common path, so the view has to know whether it is actually waiting for an answer.

So I separate what is asked for from what is held. mode comes to mean the mode that listData belongs to, and it changes only when an outcome is known. requestMode holds the mode of the request under way, waiting says whether one is outstanding, and failed says that the last one came back with nothing. The early return then requires both that the modes match and that the last fetch did not fail.

A simpler idea is to set mode back to NONE on a null answer. It would trigger the new request, but OnActive picks the prefab from mode, and anything other than MAINSTORY gets the event prefab. A failed main story load would then be rebuilt with the wrong prefab, even if only for an empty list. Keeping mode truthful and recording the failure beside it avoids that. Since failed starts as false, a view that has never fetched anything still makes the same comparison it makes today.

Broken answers deserve the same care. At present the captions go into listData one at a time, and only afterwards are num and total parsed with Int32.Parse. If total is the text "abc", the parse throws a FormatException after the list has been filled and before updated is set. The mode is already marked as fetched, so the next visit returns null and the new chapters are never put into the scroll view.

I therefore read the whole answer first, into a local list and two integers, and only then hand them to SetChapters, the one place that replaces the list, the counter and the mode together. With total "abc" the same exception still leaves OnReceive, but listData, the counter and mode are untouched by then. The next visit to event stories sees that mode is still MAINSTORY and asks again. I do not swallow the exception, since hiding a malformed answer is a different decision.

Because the old list now survives until the outcome is known, the title needs attention. Suppose the event request never reaches OnReceive at all and the player goes back to the main story. The modes match, the list is still good and the early return applies, but the title would keep the event text if it were only set further down. Setting viewTitle before the comparison fixes this, and on an ordinary repeat visit it just assigns the text for the same mode again.

On the null path with a request outstanding, SetChapters gets an empty list and two zeros. SetCounter hides the counter when max is 0, so the stale 5/12 goes away. updated becomes true, so OnActive rebuilds the scroll view from the empty list. That is the same call an answer without a "captions" key leads to today, so it should be safe, though the behaviour of SetScrollView with no entries is worth checking once on a device.

In the first example the new lines give this: the event title, no rows, no counter, mode at EVENTSTORY and failed at true. Opening event stories again builds a request whose mode parameter is the event mode. When that one is answered, the chapters replace the empty list and failed goes back to false. Returning from a story after that produces no request and no rebuild, so the scroll position is kept as it is now.

A few things stay put on purpose. The url and the parameter name are the same, and requestMode carries the value that mode carried at that point. The event images are still queued after the list has been filled, and the return value still depends on storyBook.Mode alone. I refill the existing listData object and do not assign a new one, because the scroll view utility is given that object and may hold on to it. StoryBook keeps a reference to this view, and a test checks that its game object is active; neither is affected, as no public signature changes.

Tests should pin four sequences. After a successful main load, a null answer to the event request must leave an empty list and a hidden counter, and the next CreateRequest must not be null. After a successful load, asking for the same mode must return null, and null data must leave the list alone. An answer with an unparsable total must leave the former list and mode in place and allow a new request. Finally, going back to the former mode after an unanswered request must show that mode's title and chapters without a fetch.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists chapters for the current mode; the data is refetched only when the mode changes.
+/// Lists chapters for the current mode; the data is refetched only when the mode changes or
+/// when the last fetch did not bring a list.
 /// </summary>
 public class StoryBookCaptionView : StoryBookView {
 	[SerializeField]
@@ -21,32 +22,35 @@
 
 	private AssetBundleLoader loader = null;
 	private List<BookData.StoryCaption> listData = new List<BookData.StoryCaption>();
-	private StoryBook.MODE mode = StoryBook.MODE.NONE;
+	private StoryBook.MODE mode = StoryBook.MODE.NONE;	// mode that listData belongs to
+	private StoryBook.MODE requestMode = StoryBook.MODE.NONE;	// mode last asked for
+	private bool waiting = false;	// a request is out and has no outcome yet
+	private bool failed = false;	// the last request brought no answer
 	private bool updated = false;
 
 	/// <summary>
 	/// Raises the create request event.
 	/// </summary>
 	public override ProtocolService.DefaultService CreateRequest() {
+		// set title, also for a list that is shown again after another mode failed to load.
+		viewTitle = Localization.Get(storyBook.Mode == StoryBook.MODE.MAINSTORY ? "BOOK_MAIN_STORY" : "BOOK_EVENT_STORY");
+
 		// Asking again for the same mode returns null, so the list already built is shown as it
-		// is.
-		if (mode == storyBook.Mode) {
+		// is. A failed fetch built no list, so it is asked for again.
+		if (!failed && mode == storyBook.Mode) {
 			// same view
+			requestMode = mode;
+			waiting = false;
 			return null;
 		}
 
-		// set caption mode.
-		mode = storyBook.Mode;
-
-		// reset data
-		listData.Clear();
-
-		// set title
-		viewTitle = Localization.Get(storyBook.Mode == StoryBook.MODE.MAINSTORY ? "BOOK_MAIN_STORY" : "BOOK_EVENT_STORY");
+		// The present list and its mode stay until the outcome of the request is known.
+		requestMode = storyBook.Mode;
+		waiting = true;
 
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
 		request.url = "book/story/caption/";
-		request.request.param.Add("mode", (int)mode);
+		request.request.param.Add("mode", (int)requestMode);
 		return request;
 	}
 
@@ -54,31 +58,18 @@
 	/// Raises the receive event.
 	/// </summary>
 	/// <param name="loader">Loader.</param>
-	/// <param name="data">service response data</param>
+	/// <param name="data">service response data, null when nothing was asked or no answer came</param>
 	public override bool OnReceive(AssetBundleLoader loader, IDictionary<string,object> data) {
 		this.loader = loader;
 		if (data != null) {
-			object obj;
-			if (data.TryGetValue("captions", out obj)) {
-				// A response with no "captions" key leaves the list empty, because it was cleared
-				// in CreateRequest.
-				foreach (object o in (obj as object[])) {
-					listData.Add(new BookData.StoryCaption(o as IDictionary<string,object>));
-				}
-			}
+			// Read the whole answer first, so that an unreadable one leaves the present list and
+			// its mode as they are.
+			List<BookData.StoryCaption> captions = ReadCaptions(data);
+			int num = ReadCount(data, "num");
+			int maxCount = ReadCount(data, "total");
 
-			int num = 0;
-			int maxCount = 0;
-			if (data.TryGetValue("num", out obj)) {
-				num = System.Int32.Parse(obj.ToString());
-			}
-			if (data.TryGetValue("total", out obj)) {
-				maxCount = System.Int32.Parse(obj.ToString());
-			}
-			SetCounter(num, maxCount);
-
-			// update flag
-			updated = true;
+			SetChapters(captions, num, maxCount);
+			failed = false;
 
 			// Only event chapters queue bundle images; main chapters load theirs through the image
 			// URL instead.
@@ -89,8 +80,36 @@
 				}
 			}
 		}
+		else if (waiting) {
+			// No answer came: show no chapters rather than those of the former mode, and let the
+			// next visit ask again.
+			SetChapters(new List<BookData.StoryCaption>(), 0, 0);
+			failed = true;
+		}
 		// Returns true even when data is null, so in event mode the loader still runs.
 		return (storyBook.Mode == StoryBook.MODE.EVENTSTORY);
+	}
+
+	/// <summary>
+	/// Reads the chapters of an answer; without a "captions" key the result is empty.
+	/// </summary>
+	private List<BookData.StoryCaption> ReadCaptions(IDictionary<string,object> data) {
+		List<BookData.StoryCaption> captions = new List<BookData.StoryCaption>();
+		object obj;
+		if (data.TryGetValue("captions", out obj)) {
+			foreach (object o in (obj as object[])) {
+				captions.Add(new BookData.StoryCaption(o as IDictionary<string,object>));
+			}
+		}
+		return captions;
+	}
+
+	/// <summary>
+	/// Reads a number of an answer; a missing key counts as 0.
+	/// </summary>
+	private int ReadCount(IDictionary<string,object> data, string key) {
+		object obj;
+		return data.TryGetValue(key, out obj) ? System.Int32.Parse(obj.ToString()) : 0;
 	}
 
 	/// <summary>
@@ -120,8 +139,8 @@
 		if (updated) {
 			// reset scroll view
 			GameObject prefab = (mode == StoryBook.MODE.MAINSTORY ? itemPrefab : eventItemPrefab);
-			// The scroll view is rebuilt only after new data arrives, which keeps the position
-			// when returning from a story.
+			// The scroll view is rebuilt only after a request has an outcome, which keeps the
+			// position when returning from a story.
 			Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, listData, OnInitializeItem, 10);
 
 			updated = false;
@@ -134,6 +153,21 @@
 	public override bool OnClose() {
 		storyBook.ChangeView("Top");
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces the chapters, the counter and the mode together once a request has an outcome.
+	/// </summary>
+	private void SetChapters(List<BookData.StoryCaption> captions, int num, int max) {
+		listData.Clear();
+		listData.AddRange(captions);
+		SetCounter(num, max);
+
+		mode = requestMode;
+		waiting = false;
+
+		// update flag
+		updated = true;
 	}
 
 	/// <summary>
